The single-tile booster's charge effect is removed almost as soon as it appears, because the booster jumps away in the same step that spawns it. Players should see the charge for a short moment first, with the jump away and everything after it starting correspondingly later.

The charge effect is created in main and is meant to stay at the target until jumpAway or OnDestroy removes it, as the class header says. But main also calls _actionSequence.Next() straight after the sound, and the comment there admits that jumpAway follows right away. That comment then claims the effect keeps playing, which cannot hold if jumpAway is what removes it. Next probably runs the following step synchronously, so the effect is spawned and marked for destruction within one frame, and the player hears singleblock_booster with little or no charge to look at.

I want main to hold the sequence for a short, named time before advancing. The other option is to let the effect linger after the jump begins, with a delayed destroy. That keeps the timing of the later steps, but the charge would then overlap the departure instead of leading up to it, and a charge reads best before the release. Unity's Invoke is enough for the wait: it needs no new import, and a pending call goes away with the component. A sequence destroyed in the middle of the charge therefore never advances afterwards, and OnDestroy still has the effect to clean up.

Take a charge spawned at 2.0 seconds of game time. Today Next is called at 2.0, so jumpAway starts at 2.0 and the effect goes with it. With a hold of 0.5 seconds, Next is called at about 2.5 and the effect is there for the whole interval. The value is my choice of a readable beat and may want tuning against the particle itself. Invoke follows scaled time, so pausing through the time scale pauses the charge too.

The cost is that jumpAway and the end of the sequence come half a second later. The board starts this through Init with the source tile, and that call stays as it is, but if the board clears the tile on a timer of its own, that timing still has to be checked against the longer sequence. A play mode test should pin down that the charge effect still exists shortly after main runs, that jumpAway begins only once the hold is over, and that destroying the sequence during the hold leaves no effect behind and triggers no later step.

@@ -2,8 +2,8 @@
  * Plays the booster sequence for a single target tile. Init stores the tile, derives the target
  * position and calls initAnimal, which calls start only when the map animal is found. start queues
  * the steps in an ActionSequence, and each step advances it with _actionSequence.Next, either at
- * once or after a delayed call. main spawns a charge effect at the target, and that effect stays
- * until jumpAway or OnDestroy removes it.
+ * once or after a delayed call. main spawns a charge effect at the target and holds the sequence
+ * for ChargeDuration, and that effect stays until jumpAway or OnDestroy removes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,9 @@
 // Main sequence for showing Booster props moving across screen to board
 public class BoosterSingleSequence : BoosterSequence
 {
+    // Seconds the charge effect plays at the target before the booster jumps away.
+    private const float ChargeDuration = 0.5f;
+
     private EffectController _chargeEffect;
 
     public void Init(TileView targetTile)
@@ -43,8 +46,14 @@
     {
         _chargeEffect = ParticleManager.instance.CreateEffect(ParticleManager.instance.BoosterSingleChargeEffect, _targetPosition, new Quaternion(), -1.0f);
         SoundManager.PlaySFX("singleblock_booster");
-        // main advances at once, so jumpAway follows right away while the charge effect keeps
-        // playing.
+        // jumpAway removes the charge effect, so the sequence waits here to let it be seen. Invoke
+        // is dropped with this component, so a destroyed sequence never advances.
+        Invoke("finishCharge", ChargeDuration);
+    }
+
+    // Called by name through Invoke in main.
+    private void finishCharge()
+    {
         _actionSequence.Next();
     }
 
